When the TLS certificate or key file changes, the reload check pauses once and then loads whatever is on disk, even if the files are still being written. A slow or two-step renewal can therefore put a half-finished certificate into service until a later poll.

Only publish a certificate that comes from files that have stopped changing, including while they are being loaded. If they keep changing, stop after a bounded wait, log a warning, keep the current certificate and leave it to the next poll. If the files return to their last recorded content, do not reload.

The reload check hashes the source files, returns if the hash equals `_lastHash`, waits `Debounce` once, hashes again into `secondHash` and goes on to load. The comment above the wait says it gives a writer time to finish. Nothing checks whether the writer did finish: `secondHash` is never compared with `firstHash`. It is only stored in `_lastHash` after the holder has accepted or declined the result.

So the one piece of evidence that a write is still in progress is computed and then ignored. If the two readings differ, the files changed during the pause, and that is exactly when loading them is least safe. A single wait of one second, the default, covers a quick copy. It does not cover a renewal that writes the certificate, does some work, and writes the key a few seconds later.

Some bad moments protect themselves. A certificate paired with the wrong key probably fails to load, and the header comment says a failed load leaves `_lastHash` unchanged so the next tick tries again. The worrying case is content that loads but is incomplete, such as a PEM file whose first certificate is written and whose remaining ones are not. I would still have to check what the loader does with that, but this check should not depend on the loader rejecting every partial state.

Take a recorded hash A and a slow write, where the first reading is B, the reading one second later is C, and from two seconds on the content is D. Today the check sees B differ from A, waits once, reads C and loads at that point, so C is offered to the holder and recorded. D is picked up only by a later poll. With the new code, C differs from B, so it waits again and reads D, waits a third time and reads D again, and only then loads. `_lastHash` goes from A straight to D.

The rule I want is that two readings in a row, one `Debounce` apart, must match before anything is loaded. That reuses the delay and the hash already there and needs no knowledge of how the files are written. In the ordinary case, where the write is over by the first reading, the second reading matches at once and the check still waits exactly one `Debounce`.

A simpler option is to return as soon as the two readings differ and let the next poll deal with it. That is safe, but with a long polling interval a renewal that takes two seconds would be put off by a whole interval for no good reason. Raising the default `Debounce` is no better: it slows every reload and still only guesses how long a writer needs. Repeating the short wait adapts to the writer.

The repetition needs a limit, because a file that something rewrites constantly would otherwise hold the check forever. I set it with a constant, `MaxSettleChecks`, at five waits, so about five seconds of waiting with the default delay. When the limit is reached the check logs a warning with the path, the count and the thumbprint of the certificate that stays, and returns without touching `_lastHash`. The next poll then sees the difference again and starts over. A warning fits better than an error, since nothing has failed yet.

That is a deliberate change of outcome: files that never hold still are loaded today and will not be in future. Keeping a known good certificate seems right to me there, and the warning tells an operator why the new one has not appeared.

There is a second case that the present lines miss. If the files change and then go back, with recorded hash A, first reading B and second reading A, today's code still loads them, offers the certificate and stores A over A. Under the new code the reading after the first wait is A, which differs from B, the next one is A again, and that settled value equals `_lastHash`, so the check returns without loading. An operator who undoes a mistaken copy causes no reload at all.

Settling before the load leaves one gap. The load presumably reads the files itself, separately from the hashing, so a write can begin between the last hash and the load. I therefore hash once more after loading and compare with the settled value. If they differ, the certificate is disposed, a warning is logged and `_lastHash` stays as it was. If the files cannot be hashed at that point, the certificate is disposed too, because I can no longer say which content it came from. Both exits come before `_holder.TryReplace`, so nothing has observed the certificate and disposing it is as safe as in the existing declined branch.

I do not start the settling again right after such a mismatch. The next poll does that anyway, and an inner retry around the load would need its own limit. Recording the newer hash would be wrong, since it would mark content as handled that was never loaded.

The waiting goes into a private method next to `TryComputeSourceHash`. An async method cannot have an `out` parameter, so it returns a tuple of a flag and a hash, and the caller looks at the hash only when the flag is true. If the files become unreadable between readings it gives up at once, which matches what happens now when the second hash fails. The cancellation token is passed to every delay, so shutdown can interrupt any of the waits, not just the first. A `Debounce` of zero still skips the delay, and unchanged files then match on the immediate second reading.

The program only constructs this service and registers it as a hosted service, and nothing it passes in changes meaning. The comments do need care: the header describes a single hash, wait, hash sequence, and the summaries on the class and on `Debounce` speak of one delay before a reload. All three would be wrong afterwards, so they have to describe the repeated wait and the cases where nothing is published.

Tests can call `CheckOnceAsync` directly with a short `Debounce`. They should pin down that a source changing across the first wait ends with the final content published, that a source which never settles keeps the old thumbprint and is picked up by a later call once it is quiet, and that a source restored to its recorded content leaves the holder alone. A plain single change should still be published in one call, with both a short and a zero `Debounce`. The write that lands during the load is hard to time from outside, so I would cover it by reading the code unless a dependable way to trigger it turns up.

@@ -1,10 +1,11 @@
 /*
  * Polls the TLS server certificate files on a fixed interval and swaps in a freshly loaded
- * certificate when their source hash changes. Each tick runs CheckOnceAsync, which hashes, waits
- * the debounce delay, hashes again, loads, and offers the result to the shared holder. _lastHash
- * carries the last recorded state between ticks. Hashing and load failures are logged and leave
- * the current certificate in place; a failed load leaves _lastHash unchanged so the next tick
- * tries again.
+ * certificate when their source hash changes. Each tick runs CheckOnceAsync, which hashes, repeats
+ * the debounce delay until two hashes in a row match, loads, hashes once more to confirm that the
+ * files held still during the load, and offers the result to the shared holder. _lastHash carries
+ * the last recorded state between ticks. Hashing and load failures are logged and leave the
+ * current certificate in place; a failed load, or files that keep changing, leave _lastHash
+ * unchanged so the next tick tries again.
  */
 using System.Security.Cryptography;
 using Microsoft.Extensions.Hosting;
@@ -15,8 +16,8 @@
 /// <summary>
 /// Re-runs <see cref="ServerCertificateLoader.Load"/> on the configured interval and publishes the
 /// new certificate through <see cref="ServerCertificateHolder"/>. Unchanged files are no-ops.
-/// A changed source is reloaded after waiting <see cref="Debounce"/>. A failed reload keeps the
-/// previous certificate.
+/// A changed source is reloaded once it has stayed the same for one <see cref="Debounce"/>. A
+/// failed reload, or a source that does not stop changing, keeps the previous certificate.
 /// </summary>
 public sealed class ServerCertificateReloadService : BackgroundService
 {
@@ -34,7 +35,16 @@
     // PeriodicTimer rejects intervals above uint.MaxValue - 1 ms.
     internal static readonly TimeSpan MaxInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1L);
 
-    /// <summary>Delay before a changed source is reloaded.</summary>
+    /// <summary>
+    /// Number of <see cref="Debounce"/> waits a changed source gets to stop changing before the
+    /// reload is left to the next poll.
+    /// </summary>
+    internal const int MaxSettleChecks = 5;
+
+    /// <summary>
+    /// Time a changed source must stay the same before it is reloaded. The wait is repeated while
+    /// the source keeps changing, up to <see cref="MaxSettleChecks"/> times.
+    /// </summary>
     internal TimeSpan Debounce { get; init; } = TimeSpan.FromSeconds(1);
 
     public ServerCertificateReloadService(
@@ -118,14 +128,17 @@
         if (CryptographicOperations.FixedTimeEquals(firstHash, _lastHash))
             return;
 
-        // Give a writer time to finish before the files are loaded.
-        if (Debounce > TimeSpan.Zero)
-            await Task.Delay(Debounce, cancellationToken).ConfigureAwait(false);
-
-        // Re-hashing after the delay makes the stored hash describe the files as they stood just
-        // before loading, not at the first read.
-        if (!TryComputeSourceHash(out var secondHash))
-            return; // Became unreadable again; wait for the next poll.
+        // Give a writer time to finish before the files are loaded. The settled hash describes the
+        // files as they stood just before loading, not at the first read.
+        var (settled, settledHash) = await WaitForSettledHashAsync(firstHash, cancellationToken)
+            .ConfigureAwait(false);
+
+        if (!settled)
+            return; // Unreadable again or still being written; wait for the next poll.
+
+        // The files went back to the recorded state while settling: nothing to load.
+        if (CryptographicOperations.FixedTimeEquals(settledHash, _lastHash))
+            return;
 
         LoadedServerCertificate loaded;
 
@@ -143,22 +156,69 @@
             return;
         }
 
+        // A write may have started between the last hash and the load, so the certificate is only
+        // trusted if the files still have the settled hash. _lastHash stays unchanged otherwise,
+        // and the next tick starts over.
+        if (!TryComputeSourceHash(out var loadedHash))
+        {
+            loaded.Certificate.Dispose();
+            return;
+        }
+
+        if (!CryptographicOperations.FixedTimeEquals(loadedHash, settledHash))
+        {
+            Log.Warning(
+                "TLS server certificate files at {CertificatePath} changed while being loaded; keeping previous certificate {Thumbprint} until the next poll",
+                _certificatePath, _holder.Thumbprint);
+            loaded.Certificate.Dispose();
+            return;
+        }
+
         // The holder declined the certificate: nothing observed it, so it can be disposed.
         if (!_holder.TryReplace(loaded))
         {
             // Recording the hash even when the certificate is declined stops the same files from
             // being loaded and declined on every tick.
             loaded.Certificate.Dispose();
-            _lastHash = secondHash;
-            return;
-        }
-
-        _lastHash = secondHash;
+            _lastHash = settledHash;
+            return;
+        }
+
+        _lastHash = settledHash;
 
         var cert = loaded.Certificate;
         Log.Information(
             "TLS server certificate reloaded. Subject: {Subject}, Issuer: {Issuer}, Effective: {EffectiveDate}, Expiry: {Expiry}, Thumbprint: {Thumbprint}",
             cert.Subject, cert.Issuer, cert.NotBefore, cert.NotAfter, cert.Thumbprint);
+    }
+
+    /// <summary>
+    /// Hashes the source after each <see cref="Debounce"/> wait until two readings in a row match.
+    /// The hash is only meaningful when <c>Settled</c> is true; it is false when the files become
+    /// unreadable or are still changing after <see cref="MaxSettleChecks"/> waits.
+    /// </summary>
+    private async Task<(bool Settled, byte[] Hash)> WaitForSettledHashAsync(
+        byte[] previousHash,
+        CancellationToken cancellationToken)
+    {
+        for (var check = 0; check < MaxSettleChecks; check++)
+        {
+            if (Debounce > TimeSpan.Zero)
+                await Task.Delay(Debounce, cancellationToken).ConfigureAwait(false);
+
+            if (!TryComputeSourceHash(out var currentHash))
+                return (false, currentHash);
+
+            if (CryptographicOperations.FixedTimeEquals(currentHash, previousHash))
+                return (true, currentHash);
+
+            previousHash = currentHash;
+        }
+
+        Log.Warning(
+            "TLS server certificate files at {CertificatePath} are still changing after {Checks} checks; keeping previous certificate {Thumbprint} until the next poll",
+            _certificatePath, MaxSettleChecks, _holder.Thumbprint);
+        return (false, previousHash);
     }
 
     private bool TryComputeSourceHash(out byte[] hash)
